The status bar shows whether the wireless alarm module is running, but it is worked out once, while the main window loads. If the module starts slowly, the bar says 已停止 for the whole session. If it ends later, the bar still says 正在运行. An operator at the weighbridge cannot trust the display, and has no way to start a stopped module from it.

While the module is in use, the status should follow its real state within a few seconds. Double-clicking a stopped status should start the module, with a message if that fails.

The alarm status is decided in one short stretch of the load handler. Right after WireLessAlarm.exe is launched, toolStripStatusLabel7 is set to 已停止, the process list is searched for WireLessAlarm, and any match changes the text to 正在运行. In that stretch nothing arranges for the question to be asked again, so the label is a snapshot taken at a poor moment, while the program it describes is only just starting. The comment there already admits that a slow start can leave the label at 已停止.

The snapshot can be wrong in both directions. If the module appears one second after the search, the present lines leave 已停止 in place although it is working. If the search succeeds and the module closes two minutes later, the label keeps saying 正在运行. The second case is the worse one, because the operator believes the warning light is being driven when it is not.

What is needed is for the same question to be asked repeatedly. I use a Windows Forms timer, because its Tick event arrives on the UI thread and can set the label directly, with no marshalling. Subscribing to the Exited event of the Process that Process.Start returns is the other obvious route. It would only report the end of that one instance, though, and would miss a copy started some other way, whereas the current text depends on any process with that name. Searching by name keeps that meaning.

I choose an interval of 5000 milliseconds. A process search is cheap at that rate, and a few seconds of delay is acceptable for an indicator. With the slow start above, the label still begins at 已停止, but the first tick, about five seconds after load, finds the process and shows 正在运行. With the module that closes after two minutes, the next tick finds nothing and the label moves to 已停止. I still take a first reading immediately at load, so the label never waits for the timer to get its initial text.

The search moves into RefreshAlarmStatus, which sets one of the two existing texts and returns whether a match was found. One match or several give the same answer, as in the present loop. Since the search now runs for as long as the window is open, I also close each Process object it returns. Close on a Process releases the resources held by the component and does not end the program behind it. That is easy to misread in code that deals with stopping helpers, so a comment says so.

Once the label can be trusted to say 已停止, it is natural to let the operator act on it. A double-click suits this better than a single click, since a stray click on the status bar should not launch anything. A ToolStripItem only raises DoubleClick when DoubleClickEnabled is true, so the constructor sets that. I add a tooltip as well, because otherwise nobody would discover the gesture. A StatusStrip does not show item tooltips by default, so the strip that owns the label has to have ShowItemToolTips switched on.

The double-click handler must not rely on the displayed text, which can be up to one interval old. It refreshes first and returns if the module is found. Suppose the label says 已停止 but the module came up two seconds ago: the handler corrects the label and starts nothing, so there is no second copy. Suppose the label says 正在运行 but the module has just died: the refresh finds nothing and the handler starts it. In both cases the live answer decides.

Starting can fail, most simply when WireLessAlarm.exe is absent from the startup folder, in which case Process.Start throws. In the double-click handler I catch that and show a warning with the exception message, because the operator asked for something and deserves to know why it did not happen. The launch at load stays as it is. If it throws there, the lines after it are not reached, so the timer does not start either.

After a successful start the handler refreshes once more. If the new process is not yet found, the label says 已停止 for a moment and the following tick puts it right, exactly as at load. I see no need for a third text such as "starting"; the two current wordings are enough, and keeping them means nothing that reads the label meets an unfamiliar value.

The timer's lifetime needs care. An enabled Forms timer keeps itself alive and goes on ticking after its form is gone, so the form's Disposed event disposes it. The handler for switching users opens a login form before this window is disposed, so I stop the timer just before that form is created; otherwise a login form that pumps messages while it opens could let a pointless tick through. The login form creates a new frmMain each time, so each signed-in session gets its own timer. Constructing the form only wires the timer up; it begins ticking in the load handler.

The timer starts only inside the branch that launches the module. When the module is not in use, no search runs repeatedly, and the constructor's additions amount to event wiring and a few properties. The WetMode value written just after this stretch is untouched. The choice whether the alarm is in use is still made at load; following a change of that setting during a session would be a different feature.

A test should pin down that the label goes from 已停止 to 正在运行 when a process of that name appears, and back when it ends, without the window being reopened. It should also check that a double-click with the module present starts no second copy, that a missing executable produces the message and leaves 已停止, and that no tick occurs after the form is disposed. The tests that merely construct frmMain probably need no change, though I would check that they do not assert on tooltips of the status strip.

@@ -3,7 +3,9 @@
  * shapes the menus and status bar for the signed-in user, and manages helper processes.
  * frmMain_Load hides menu items according to SoftType and the user's right, then fills the status
  * bar. It also restarts the WireLessAlarm process when GjyParaSet/IsUse is "1", and starts
- * ScaleService when external collection mode applies. Most menu handlers follow one pattern: build
+ * ScaleService when external collection mode applies. While the alarm module is in use, a timer
+ * keeps its status label current, and double-clicking the label starts a stopped module. Most menu
+ * handlers follow one pattern: build
  * a child form, close the current MDI children, then show the new form inside this window. Toolbar
  * buttons forward to the matching menu handler. Exit paths confirm with the user, kill the helper
  * processes and then kill the current process outright.
@@ -36,6 +38,17 @@
             // the startup folder, accessed by section and key through OperateIni.
             ini = new OperateIni(Application.StartupPath + "\\Systems.dll");
 
+            // Only the wiring happens here; the timer is started by frmMain_Load.
+            alarmTimer.Interval = 5000;
+            alarmTimer.Tick += new EventHandler(alarmTimer_Tick);
+            this.Disposed += new EventHandler(frmMain_Disposed);
+
+            // A status strip shows no item tooltips unless its owner property is switched on.
+            toolStripStatusLabel7.DoubleClickEnabled = true;
+            toolStripStatusLabel7.DoubleClick += new EventHandler(toolStripStatusLabel7_DoubleClick);
+            toolStripStatusLabel7.ToolTipText = "已停止时，双击可启动提示灯模块";
+            toolStripStatusLabel7.Owner.ShowItemToolTips = true;
+
         }
 
 
@@ -45,6 +58,11 @@
         /// hide parameter settings.
         /// </summary>
         String strRight;//权限类型
+
+        /// <summary>
+        /// Refreshes the alarm status label; runs only while the alarm module is in use.
+        /// </summary>
+        System.Windows.Forms.Timer alarmTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -109,20 +127,10 @@
                     p.Kill();//结束所有提示灯模块进程
                 }
                 Process.Start(System.IO.Path.Combine(Application.StartupPath, "WireLessAlarm.exe"));//进程开启提示灯模块
-                // The label starts as stopped and is changed only if the name lookup below finds
-                // at least one WireLessAlarm process; the lookup runs right after Process.Start,
-                // so a slow start can leave the label at "已停止".
-                toolStripStatusLabel7.Text = "已停止";
-
-                // The loop body ignores the process; finding any match just sets the text, so one
-                // or many matches give the same result.
-                Process[] AlarmProMsgs;
-                AlarmProMsgs = Process.GetProcessesByName("WireLessAlarm");//遍历进程找到提示灯模块
-                foreach (Process  p in AlarmProMsgs)
-                {
-               
-                    toolStripStatusLabel7.Text = "正在运行";
-                }
+                // This first lookup runs right after Process.Start, so a slow start can show
+                // "已停止" until a later timer tick corrects it.
+                RefreshAlarmStatus();
+                alarmTimer.Start();
 
                 // Writes WetMode "外部" back to the file. This runs before the data-service block,
                 // so using the alarm module also makes that block treat the mode as external.
@@ -170,6 +178,57 @@
 
         }
 
+        #region 告警仪状态
+
+        /// <summary>
+        /// Looks for the alarm module by process name and shows the result in the status bar.
+        /// Returns true when at least one WireLessAlarm process is found.
+        /// </summary>
+        private bool RefreshAlarmStatus()
+        {
+            Process[] proMsgs = Process.GetProcessesByName("WireLessAlarm");//遍历进程找到提示灯模块
+            foreach (Process p in proMsgs)
+            {
+                // Close only releases the Process object; the module itself keeps running.
+                p.Close();
+            }
+
+            bool running = proMsgs.Length > 0;
+            toolStripStatusLabel7.Text = running ? "正在运行" : "已停止";
+            return running;
+        }
+
+        private void alarmTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAlarmStatus();
+        }
+
+        private void toolStripStatusLabel7_DoubleClick(object sender, EventArgs e)
+        {
+            // The label text can be one interval old, so the process list decides.
+            if (RefreshAlarmStatus())
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(System.IO.Path.Combine(Application.StartupPath, "WireLessAlarm.exe"));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("提示灯模块启动失败：" + ex.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            RefreshAlarmStatus();
+        }
+
+        private void frmMain_Disposed(object sender, EventArgs e)
+        {
+            alarmTimer.Dispose();
+        }
+
+        #endregion
+
         #region 系统管理菜单
 
 
@@ -248,6 +307,9 @@
             #endregion
 
 
+
+            // This session no longer follows the alarm module once the user is being switched.
+            alarmTimer.Stop();
 
             // A fresh login form is shown before this main form is disposed, so the application
             // keeps a visible window while switching users.
